This scene-object script can only ever describe the H27 molecule. The resource name is written out three times: for the prefab, for the data resource and as the object's name prefix. The position bounds are hard-coded as well, as is whether the object casts shadows. To place a different molecule, or the same one with other bounds, someone has to copy the whole script and edit literals by hand. These settings should be adjustable per instance in the Inspector. The current H27 values stay the defaults, and bad input, such as an empty name or a minimum above its maximum, should be handled sensibly.

Today Awake fills a fresh LabObjectFenZi entirely from literals. It sets isCastShadows to true and writes "H27" into both prefabName and sResourceName. It sets limitMaxPosition to (5.5, 4, 0) and limitMinPosition to (-5.5, -4, 0), and it builds the GameObject name as "H27" followed by the shared Lab3D.ObjNameNO counter. Start then loads the data and builds the model from whatever the descriptor holds. Nothing in the script depends on the molecule being H27. The literals are the only reason it cannot be reused, and because the same string appears three times, changing the molecule by hand means changing it in three places that must agree.

I want public fields on the component so each scene instance can choose its values. resourceName defaults to "H27", castShadows defaults to true, and minPosition and maxPosition default to the current bounds. Serialized public fields are the ordinary Unity way to do this. Because the defaults match today's literals, every existing scene that uses this component behaves exactly as before without being touched. I considered a separate configuration asset, but that would mean a new file and new loading code for what are really a handful of per-instance values. The velocity and Euler limit types stay fixed in code. Those are rules about how this kind of field object behaves, not something that varies from one placement to another.

One resolved name feeds all three uses. I trim resourceName, and if it is null or ends up empty I fall back to "H27". The same local sName is then assigned to prefabName and sResourceName and used as the prefix for gameObject.name. That keeps the three values in step by construction, which is the main awkwardness of the current code. Falling back instead of logging or throwing matches how quietly the rest of Awake works. An empty prefab name would almost certainly break loading in Start later in a less obvious way.

The bounds need a little care. A designer can easily type a minimum larger than its maximum on one axis. So the descriptor gets the component-wise Vector3.Max of the two fields as limitMaxPosition and the component-wise Vector3.Min as limitMinPosition, and each axis is always ordered no matter how it was entered. I also add OnValidate, which applies the same ordering to the fields themselves in the editor so the Inspector shows what will actually be used. Awake still orders the values itself because OnValidate only runs in the editor. Equal components, like the default z of 0 on both sides, stay pinned exactly as now.

Some examples. With all defaults and Lab3D.ObjNameNO at 7, the present lines produce prefab and resource "H27", name "H277", bounds (-5.5,-4,0) to (5.5,4,0), and the counter left at 8. The new lines give precisely the same. With resourceName set to " H30 " and min x 3, max x -3, the present code cannot express this at all. The new code yields prefab and resource "H30", name "H307", and x bounds -3 to 3. An empty resourceName yields "H27" everywhere.

Three comments have to follow. The counter comment near the naming line now describes the default resource only, and the header comment should say the prefab and resource name come from the Inspector with H27 as the default. The old comment listing the x and y ranges moves to the field declarations, where the defaults now live. The field names labObjFenZi, Awake, Start and Update keep their meaning. Nothing outside reads these new fields, so no caller changes.

A test should pin down three cases. A default-configured instance gets name "H27" plus the counter, and its descriptor has the original bounds. A swapped min/max pair ends up ordered on the descriptor. A blank or whitespace resourceName falls back to "H27" for prefab, resource and name alike.

@@ -1,5 +1,6 @@
 /*
- * Creates the lab-object descriptor for one scene object using the H27 prefab and resource name
+ * Creates the lab-object descriptor for one scene object using the prefab and resource name set in
+ * the Inspector (H27 by default)
  * and registers it in Lab3D.labObjs. In Start it loads the descriptor's data and builds its model,
  * relying on Awake having already run.
  */
@@ -11,6 +12,23 @@
 {
     LabObjectFenZi labObjFenZi;
 
+    // Resource used for both the prefab and the molecule data, and the prefix of the object's
+    // name. An empty or blank value falls back to H27.
+    public string resourceName = "H27";
+    public bool castShadows = true;
+    // Per-axis position bounds. The defaults let x range over -5.5 to 5.5 and y over -4 to 4,
+    // and pin z at 0. Each axis is ordered so the minimum never exceeds the maximum.
+    public Vector3 minPosition = new Vector3(-5.5f, -4f, 0f);
+    public Vector3 maxPosition = new Vector3(5.5f, 4f, 0f);
+
+    void OnValidate()
+    {
+        Vector3 lo = Vector3.Min(minPosition, maxPosition);
+        Vector3 hi = Vector3.Max(minPosition, maxPosition);
+        minPosition = lo;
+        maxPosition = hi;
+    }
+
     void Awake()
     {
         labObjFenZi = new LabObjectFenZi();
@@ -19,20 +37,24 @@
         labObjFenZi.isRigidbody = false;
         labObjFenZi.isUseGravity = false;
         labObjFenZi.isKinematic = false;
-        labObjFenZi.isCastShadows = true;
+        labObjFenZi.isCastShadows = castShadows;
+
+        string sName = resourceName == null ? "" : resourceName.Trim();
+        if (sName.Length == 0)
+            sName = "H27";
 
         labObjFenZi.gmeObj = this.gameObject;
-        labObjFenZi.prefabName = "H27";
-        labObjFenZi.sResourceName = "H27";
+        labObjFenZi.prefabName = sName;
+        labObjFenZi.sResourceName = sName;
         labObjFenZi.type = "field";
 
         labObjFenZi.limitPXType = LabObject.lmType.Adjust;
         labObjFenZi.limitPYType = LabObject.lmType.Adjust;
         labObjFenZi.limitPZType = LabObject.lmType.Adjust;
-        // x may range over -5.5 to 5.5 and y over -4 to 4; z has 0 as both its minimum and its
-        // maximum.
-        labObjFenZi.limitMaxPosition = new Vector3(5.5f, 4f, 0f);
-        labObjFenZi.limitMinPosition = new Vector3(-5.5f, -4f, 0f);
+        // Bounds come from the Inspector; each axis is ordered so the minimum never exceeds the
+        // maximum, even if OnValidate has not run.
+        labObjFenZi.limitMaxPosition = Vector3.Max(minPosition, maxPosition);
+        labObjFenZi.limitMinPosition = Vector3.Min(minPosition, maxPosition);
         labObjFenZi.limitVXType = LabObject.lmType.Fixed;
         labObjFenZi.limitVYType = LabObject.lmType.Fixed;
         labObjFenZi.limitVZType = LabObject.lmType.Fixed;
@@ -44,8 +66,9 @@
 
         labObjFenZi.parentName = "";
         // The counter is shared through Lab3D, so each object set up this way takes the next
-        // number; at 7 this gives H277 and leaves the counter at 8.
-        gameObject.name = "H27" + Lab3D.ObjNameNO++;
+        // number; with the default resource and the counter at 7 this gives H277 and leaves the
+        // counter at 8.
+        gameObject.name = sName + Lab3D.ObjNameNO++;
         labObjFenZi.name = gameObject.name;
         labObjFenZi.position0 = transform.position;
         labObjFenZi.eulerAngles0 = transform.eulerAngles;
